The sale analysis layout without grouping differs from its grouped counterpart only in its flag and in being sortable, yet both values are repeated on all eleven columns, along with eight others that never vary. One mistyped or forgotten row would silently break the layout, and the real differences between columns are hard to see. State what the whole layout shares once, so each column shows only its own settings. The resulting columns must stay exactly as they are.

Get builds eleven rows, and each one spells out sixteen properties. Only six of them say anything about the particular column: field, title, width, align, formatter and orderIndex. The other ten hold the same value on every row. Two of those ten, flag and sortable, are what the header comment names as the things that tell this layout apart from RptSaleAnalysisBranch. So the facts that define the class are copied eleven times and buried in the middle of long lines, and nothing keeps the copies in step.

The flag matters most. GridColumnGrantCtrlFactory has a case for "RptSaleAnalysisBranchNoGroup", and RptSaleAnalysisBranchNoGroupColumnCtrl sets the same text as its flag. A row with a slip in that string would still compile, and it would probably drop out of whatever lookup goes by flag. I want the string written once, with sortable and the other shared values beside it.

I keep the object initializers, cut them down to the six varying properties, and fill in the rest with a loop over the finished list before it is returned. A private factory method is the obvious alternative, but it would need six positional arguments, which read worse than named properties, and it would commit me to parameter types for width and orderIndex. With the literals left in the initializers, those assignments stay as they are. Deriving the rows from RptSaleAnalysisBranch is also tempting, since the fields match, but then any change to that layout would leak into this one.

The empty strings need care. editor, styler, editable and operId are set to "" today, and leaving them out would probably turn them into null, which a consumer may treat differently. The loop therefore assigns "" to all four explicitly. formatter stays on each row, because it is "" for the six text columns, "qty" for four of the numeric ones and "amount" for pre_amt. The loop only touches rows that this call has just created, so a caller that modifies its result still does not affect the next call.

Take two rows. Today branch_clsno comes out with width 80, align "left", formatter "", orderIndex 0, sortable "1" and isPrint "1"; afterwards the first four come from its initializer and the last two from the loop, with the same values. sale_qty has width 90, align "right", formatter "qty" and orderIndex 7, with hidden and checkbox "0", and it also comes out equal. What differs is upkeep: turning sorting off for the layout takes eleven changes today and one afterwards.

The comment above the list describes sortable, hidden, checkbox and isPrint as if they were on the rows, so that part moves to the loop, while the remarks on the gap at orderIndex 3 and on the 120 width stay with the rows. The header comment gains a sentence on where the two distinguishing values are set. A test should pin all sixteen properties of all eleven rows in order, including that the four blank ones are "" and not null, and that two calls return distinct row objects.

@@ -3,7 +3,7 @@
  * widths, alignment, formatters and orderIndex values. It differs only in the flag,
  * RptSaleAnalysisBranchNoGroup, and in making every column sortable. Its summary comment matches
  * the one on RptSaleAnalysisBranch, so the flag and the sortable values are what tell the two
- * layouts apart.
+ * layouts apart. Get sets both of them once for the whole list, after the rows are built.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -21,24 +21,33 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // sortable is "1" on all eleven rows here, against "0" on all of them in
-            // RptSaleAnalysisBranch. hidden stays "0", checkbox "0" and isPrint "1" throughout.
-            // orderIndex skips 3, going 0, 1, 2, 4, 5 up to 11, and the rows are already listed in
-            // that order. branch_name alone is 120 wide.
+            // Each row gives only what varies between columns. orderIndex skips 3, going 0, 1, 2, 4, 5
+            // up to 11, and the rows are already listed in that order. branch_name alone is 120 wide.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="branch_clsno",title="区域编码",width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="branch_clsname",title="区域名称",width=80,  align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},                                
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="branch_name",title="分店名称",width=120, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},               
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="item_no",title="货号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="item_name",title="品名",width=80, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},                           
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},                                              
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="giv_qty",title="赠送数量",width=100, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},                                
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="pre_amt",title="让利金额",width=100, align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},               
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBranchNoGroup",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}      
+               new t_sys_grid_column_setting { field="branch_clsno",title="区域编码",width=80,align="left",formatter="",orderIndex=0},
+               new t_sys_grid_column_setting { field="branch_clsname",title="区域名称",width=80,align="left",formatter="",orderIndex=1},
+               new t_sys_grid_column_setting { field="branch_no",title="分店编码",width=80,align="left",formatter="",orderIndex=2},
+               new t_sys_grid_column_setting { field="branch_name",title="分店名称",width=120,align="left",formatter="",orderIndex=4},
+               new t_sys_grid_column_setting { field="item_no",title="货号",width=80,align="left",formatter="",orderIndex=5},
+               new t_sys_grid_column_setting { field="item_name",title="品名",width=80,align="left",formatter="",orderIndex=6},
+               new t_sys_grid_column_setting { field="sale_qty",title="销售数量",width=90,align="right",formatter="qty",orderIndex=7},
+               new t_sys_grid_column_setting { field="ret_qty",title="退货数量",width=100,align="right",formatter="qty",orderIndex=8},
+               new t_sys_grid_column_setting { field="giv_qty",title="赠送数量",width=100,align="right",formatter="qty",orderIndex=9},
+               new t_sys_grid_column_setting { field="pre_amt",title="让利金额",width=100,align="right",formatter="amount",orderIndex=10},
+               new t_sys_grid_column_setting { field="sum_qty",title="数量小计",width=80,align="right",formatter="qty",orderIndex=11}
              };
+
+            // Everything else is the same on all rows. sortable is "1" here, against "0" on all rows
+            // of RptSaleAnalysisBranch.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptSaleAnalysisBranchNoGroup";
+                column.halign = "center";
+                column.sortable = column.isPrint = "1";
+                column.hidden = column.checkbox = "0";
+                column.editor = column.styler = column.editable = column.operId = "";
+            }
 
             // The returned list always holds eleven rows.
             return list;
